The watcher keeps an up-to-date list of the colliders touching or overlapping its object, but nothing outside the component can read it. A script that wants to know how many things are in contact, whether one particular collider is among them, or which ones they are, has to build its own copy from the enter and exit listeners. I want to be able to query the current contacts directly from the watcher.

A collider that is destroyed while listed may never send an exit. Any answer the watcher gives must leave such colliders out, and listeners must still hear that they left.

The component already does the hard part. Collision and trigger callbacks feed `AddColliderToList` and `RemoveColliderFromList`, and `listColliderOther` holds the colliders in contact at any moment. That list is private, and apart from the four physics callbacks the public surface is only `AddListenerEnter` and `AddListenerExit`. Today a caller who wants "am I touching that crate?" or "how many things are inside this zone?" has to register both listeners and mirror the list by hand. That duplicates the bookkeeping, and the copy can drift from the watcher's own list.

There is a second, quieter problem that a reader of the list would hit at once. A collider can be destroyed while it is listed. The physics side probably sends no exit for it, and the existing comment in `OnDisable` already allows for this: it notes that `FindColliderWatcher` returns null when the other collider "was destroyed". The entry then stays in `listColliderOther` as a dead reference until this component is disabled. That is harmless while nobody reads the list. Once I expose the list, its count would include contacts that no longer exist.

So the feature has two parts that serve one purpose. The first is a small set of read methods. The second is a pruning step those methods run before they answer. I add three public methods. `GetColliderCount` returns how many colliders are listed. `IsTouching` tells whether a given collider is listed. `GetColliders` fills a list that the caller supplies and returns the number of entries.

I considered returning `listColliderOther` itself, or a read-only wrapper around it. Returning the list itself would let callers add or remove entries without the listeners firing, which breaks the promise that listeners hear about each change. A wrapper would be live. A caller iterating it while a listener runs, or while `OnDisable` empties it, would see the collection change under them. Filling a caller-owned list gives a snapshot. It also lets a per-frame caller reuse one list instead of allocating every time. The method clears that list first, so stale entries from an earlier call do not linger.

For pruning I write a private `RemoveDestroyedColliders`. It walks `listColliderOther` backward, as `OnDisable` does. Any entry that compares equal to null (Unity's overloaded check for a destroyed object) is removed with `RemoveAt` at its index and reported to `OnExitEventSender`. I deliberately do not route it through `RemoveColliderFromList`. That method finds entries with `Contains` and `Remove`, and a destroyed `UnityEngine.Object` probably compares equal to every other destroyed object. With two dead entries, `Remove` could take a different one than the loop is looking at. Removing by index avoids the question entirely.

Whether pruning should fire exit listeners is a judgement call. If it does not, a listener that heard an enter for that collider never hears the matching exit. The enter and exit pairing is the whole point of the listener API. `OnDisable` already hands destroyed colliders to exit listeners, because it calls `RemoveColliderFromList` on whatever is in the list, dead or not. Firing here keeps the same contract: every enter is eventually matched by exactly one exit. A listener that reads a property of the collider it receives can hit a destroyed object in both paths, so nothing new is introduced there.

One edge case sits inside the pruning loop. An exit listener is arbitrary code. It could disable this component, and `OnDisable` would then empty the list while my loop is still running. After the decrement, `index` could point past the end. I guard that by skipping any index that is no longer below `listColliderOther.Count`. This costs one comparison and keeps the loop from throwing.

`IsTouching` does not prune. A live collider's membership does not depend on whether dead entries also sit in the list, so there is no reason to fire exit events from what reads like a pure query. A null or destroyed argument is logged with the file's usual "ERROR: Null" message and answered with false. I do not throw, because the header says problems are only logged. `GetColliders` treats a null output list the same way, logging and returning 0.

Here is one concrete case. Object A's watcher lists colliders B and C, and C's object is then destroyed without an exit. Today there is no way to ask A anything, and the list silently holds two entries. Under the new methods, the first `GetColliderCount` call drops C, fires A's exit listeners once with C, and returns 1. A later call returns 1 and fires nothing. `GetColliders` into an empty list leaves it holding just B and returns 1. `IsTouching(B)` is true, and `IsTouching(C)` logs and returns false.

Nothing existing changes behaviour. `AddColliderToList`, `RemoveColliderFromList`, `OnDisable`, and the two listener methods keep their logic and the order in which they notify. The only new events are the exits for destroyed colliders, and they fire only when a caller uses one of the new read methods. Code that adds watchers with `AddComponent<ColliderWatcher>()` and registers lambdas through `AddListenerEnter` and `AddListenerExit` compiles and behaves as before. I also extend the header comment so that it mentions the query methods and the pruning. Otherwise it would keep describing a component whose list can only be observed through listeners.

A test should set up two watchers in contact and check that `GetColliderCount` and `IsTouching` agree with the enter events. It should check that `GetColliders` replaces, rather than appends to, a list that already holds entries. Then it should destroy the partner's collider and confirm that the next count call drops it and fires exactly one exit. A second count call must fire nothing more. Finally, an exit listener that disables the watcher during pruning must not cause an exception.

@@ -4,6 +4,10 @@
  * change. Problems are only logged, never thrown. Disabling the component turns the collider off
  * and unlinks every listed collider from both sides, so exit listeners here and on each partner
  * watcher fire as the list empties.
+ *
+ * The current contacts can also be queried directly by count, by membership, or as a copy.
+ * Before counting or copying, colliders destroyed while listed are dropped and reported to
+ * exit listeners, since they never send an exit of their own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,6 +121,31 @@
 	}
 
 		
+	void RemoveDestroyedColliders () {
+		// Runs backward and removes by index. A destroyed collider may compare equal to any other
+		// destroyed collider, so Remove could take the wrong entry. An exit listener may disable
+		// this component and empty the list, so an index past the end is skipped.
+		for (int index = listColliderOther.Count - 1; index >= 0; index--) {
+
+			if (index >= listColliderOther.Count) {
+				continue;
+			}
+
+			Collider colliderOther = listColliderOther[index];
+
+			if (colliderOther == null) {
+
+				listColliderOther.RemoveAt (index);
+
+				Debug.Log ("" + this.gameObject.name + ".RemoveDestroyedCollider: newCount=" + listColliderOther.Count);
+
+				if (OnExitEventSender != null) {
+					OnExitEventSender (colliderOther);
+				}
+			}
+		}
+	}
+
 	void OnEnable() {
 		colliderSelf.enabled = true;
 	}
@@ -163,6 +192,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many colliders are currently touching or overlapping. Destroyed colliders are
+	/// dropped first, and exit listeners hear about each one.
+	/// </summary>
+	public int GetColliderCount () {
+		RemoveDestroyedColliders ();
+
+		return listColliderOther.Count;
+	}
+
+	/// <summary>
+	/// Returns true when the given collider is currently touching or overlapping. A null or
+	/// destroyed collider is logged and answered with false.
+	/// </summary>
+	public bool IsTouching (Collider colliderOtherIn) {
+		if (colliderOtherIn != null) {
+			return listColliderOther.Contains (colliderOtherIn);
+		} else {
+			Debug.Log ("ERROR: Null");
+
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Clears the given list and fills it with the colliders currently touching or overlapping,
+	/// in the order they entered. Returns the number filled in. Destroyed colliders are dropped
+	/// first. The list is a copy, so later changes here do not affect it. A null list is logged
+	/// and 0 is returned.
+	/// </summary>
+	public int GetColliders (List<Collider> listColliderOut) {
+		if (listColliderOut != null) {
+			RemoveDestroyedColliders ();
+
+			listColliderOut.Clear ();
+			listColliderOut.AddRange (listColliderOther);
+
+			return listColliderOut.Count;
+		} else {
+			Debug.Log ("ERROR: Null");
+
+			return 0;
+		}
+	}
+
 	static ColliderWatcher FindColliderWatcher (Collider colliderIn) {
 		if (colliderIn != null) {
 			ColliderWatcher colliderWatcher = colliderIn.GetComponent<ColliderWatcher>();
